The restore command in the version-record dialog repeats the whole server call twice in both the check-in and the publish case. One copy runs when the selected version belongs to the active document and one when it does not, and the copies differ only in what happens after success. Keeping four near-identical restore calls in step is error-prone. The behaviour must stay exactly as it is.

In the check-in and publish branches of `btnReturn_Click`, the code first asks for a description through `WinReturn`. It then tests whether `CurrDocument.ActiveDoc` is non-null and has the same `OrigId` as `SelDocdetail`. Each side of that test resets `SelDocModel` to a new `DocModel` and calls the same server method with the same arguments. That is `DetailsRest` with the document id and the detail id in the check-in case, and `DocRest` with the document id in the publish case. On success, the active side clears `CurrDocument.ActiveDoc` and sets `IsAskOpen` to false, and the other side sets `IsAskOpen` to true. Both sides then close with `DialogResult = true`. The server call and the reset of `SelDocModel` do not depend on the test at all. Only the follow-up after success does. Because the call is written out twice, anyone who later changes its arguments has to remember the twin.

I want to evaluate the active-document condition once, into a local, just before the single call. After a successful call, the code clears the active document only when that local is true and sets `IsAskOpen` to its negation. Taking the condition before the call keeps the original order, in which the test happened before the server was contacted, so nothing changes even if a restore somehow affects the active document. I could also fold the check-in and publish cases into one helper that takes the restore call as a delegate. But the two cases build their `PublishViewModel` under different names and call different controller methods with different argument lists. A delegate-taking helper would add indirection for two short blocks, so I am keeping each case inline and only collapsing the inner fork.

Take an example in check-in mode where the active document's `OrigId` matches the selected record and `DetailsRest` returns true. Today the first branch runs and leaves `ActiveDoc` null, `IsAskOpen` false and the dialog closed with true. Under the new lines the local is true, so `ActiveDoc` is cleared, `IsAskOpen` becomes false and the dialog closes the same way. Now take a case where no document is active, or a different one is. Today the else branch sets `IsAskOpen` to true and leaves `ActiveDoc` alone. Under the new lines the local is false, so `ActiveDoc` is untouched and `IsAskOpen` is true. When the restore fails, both versions leave `SelDocModel` as a freshly created empty model and keep the dialog open, and `IsAskOpen` and `ActiveDoc` are not touched. That matters for callers that read `IsAskOpen` and `SelDocModel` only after a true dialog result.

The comments inside the check-in branch describe the active-document case and the other case as separate blocks. I will merge them into one comment above the local that states both outcomes. I will keep the note that both ids are passed and that failure changes nothing locally. The publish case carries no comments of its own inside the fork, so it only needs the same restructuring.

A test should pin the four combinations for each mode: active or not, crossed with restore success or failure. It should assert `IsAskOpen`, whether `CurrDocument.ActiveDoc` was cleared, and the dialog result. The history branch and the other commands are outside this work and stay as they are.

@@ -349,34 +349,22 @@
                             if (WindowManager.ShowDialog("WinReturn", publishModel) == true)
                             {
                                 //客户端树主窗体当前文档是该还原文档 
-                                if (CurrDocument.ActiveDoc != null && CurrDocument.ActiveDoc.OrigId == SelDocdetail.OrigId)
+                                // The selected record can have the same OrigId as the document
+                                // active in the main tree. Then a successful restore clears the
+                                // active document and sets IsAskOpen to false; otherwise a
+                                // successful restore sets IsAskOpen to true.
+                                var isActiveDoc = CurrDocument.ActiveDoc != null && CurrDocument.ActiveDoc.OrigId == SelDocdetail.OrigId;
+                                SelDocModel = new DocModel();
+                                // Both the document id and the detail id are passed, so that
+                                // specific check-in is restored. On failure the dialog stays
+                                // open and nothing local changes.
+                                if (DocumentController.DetailsRest(SelDocdetail.DocumentId, SelDocdetail.DocumentdetailId, publishModel.Describe,
+                                    _docModel.ParentFolder, ref SelDocModel))
                                 {
-                                    // The selected record can have the same OrigId as the document
-                                    // active in the main tree. Then a successful restore clears
-                                    // the active document and sets IsAskOpen to false.
-                                    SelDocModel = new DocModel();
-                                    // Both the document id and the detail id are passed, so that
-                                    // specific check-in is restored. On failure the dialog stays
-                                    // open and nothing local changes.
-                                    if (DocumentController.DetailsRest(SelDocdetail.DocumentId, SelDocdetail.DocumentdetailId, publishModel.Describe,
-                                        _docModel.ParentFolder, ref SelDocModel))
-                                    {
+                                    if (isActiveDoc)
                                         CurrDocument.ActiveDoc = null;
-                                        IsAskOpen = false;
-                                        DialogResult = true;   //窗体关闭
-                                    }
-                                }
-                                else
-                                {
-                                    // Another document is active, so after a successful restore
-                                    // IsAskOpen becomes true.
-                                    SelDocModel = new DocModel();
-                                    if (DocumentController.DetailsRest(SelDocdetail.DocumentId, SelDocdetail.DocumentdetailId, publishModel.Describe,
-                                        _docModel.ParentFolder, ref SelDocModel))
-                                    {
-                                        IsAskOpen = true;
-                                        DialogResult = true;   //窗体关闭
-                                    }
+                                    IsAskOpen = !isActiveDoc;
+                                    DialogResult = true;   //窗体关闭
                                 }
                             }
                             break;
@@ -388,26 +376,15 @@
                             WindowManager.Register<WinReturn>("WinReturn");
                             if (WindowManager.ShowDialog("WinReturn", returnModel) == true)
                             {
-                                if (CurrDocument.ActiveDoc != null && CurrDocument.ActiveDoc.OrigId == SelDocdetail.OrigId)
+                                var isActiveDoc = CurrDocument.ActiveDoc != null && CurrDocument.ActiveDoc.OrigId == SelDocdetail.OrigId;
+                                SelDocModel = new DocModel();
+                                if (DocumentController.DocRest(SelDocdetail.DocumentId, returnModel.Describe,
+                                    _docModel.ParentFolder, ref SelDocModel))
                                 {
-                                    SelDocModel = new DocModel();
-                                    if (DocumentController.DocRest(SelDocdetail.DocumentId, returnModel.Describe,
-                                        _docModel.ParentFolder, ref SelDocModel))
-                                    {
+                                    if (isActiveDoc)
                                         CurrDocument.ActiveDoc = null;
-                                        IsAskOpen = false;
-                                        DialogResult = true;   //窗体关闭
-                                    }
-                                }
-                                else
-                                {
-                                    SelDocModel = new DocModel();
-                                    if (DocumentController.DocRest(SelDocdetail.DocumentId, returnModel.Describe,
-                                        _docModel.ParentFolder, ref SelDocModel))
-                                    {
-                                        IsAskOpen = true;
-                                        DialogResult = true;   //窗体关闭
-                                    }
+                                    IsAskOpen = !isActiveDoc;
+                                    DialogResult = true;   //窗体关闭
                                 }
                             }
                             break;
